The fitting report that groups the comfort classes under one translated header leaves out the music class, even when the view model has one. The report with one feature per class does print it, so the same fitting looks complete in one layout and loses a class without any hint in the other. The grouped feature should also carry the music class, by name and with its values for the side, after the comfort classes. With no music class, the grouped result should stay as it is, and the one-feature-per-class result should not change at all.

The factory offers two shapes of the same information. CreateMany returns one feature per class, and Create returns a single feature with the classes as named sub-features under a translated header. CreateMany reads MusicClass from the view model after the comfort classes and adds a feature for it when it is not null. Create fills its list from ComfortClasses and then goes straight to returning the header feature. It never looks at MusicClass, so a music class that exists on the view model is lost in that shape.

The comment at the top of the file does say that Create leaves the music class out, so the omission is known. I still treat it as a defect. Someone reading the grouped report has no way to tell that a class is absent, and nothing in the returned feature signals it. The report view model uses both shapes: it adds the result of Create for the sound manager's view model and the results of CreateMany for the acoustic analyzer's. Which settings reach the report should not depend on which layout was picked.

Take a view model with comfort classes named Calm and Noise and a music class named Music. Today Create returns the header feature with two sub-features, Calm and Noise, while CreateMany returns three features, Calm, Noise and Music. Afterwards Create returns the header with three sub-features in the order Calm, Noise, Music, and CreateMany still returns its three features in the same order.

The second case worth working through is an empty ComfortClasses with a music class present. Today Create gives a header with nothing beneath it, which is the most misleading output of all, because there is something to report. Afterwards the header has one sub-feature, Music. If both are missing, the header feature still comes back with an empty list, exactly as now. I keep that on purpose, since the caller adds the result of Create directly to its list and is probably not prepared for a null there.

The smallest repair would be to copy the null check and the sub-feature construction from CreateMany into Create. That would work, but it would leave two separate decisions about which classes belong in the report, and that separation is what let the two shapes differ in the first place. I prefer one private method, CreateNamedSubFeatures, that decides the set and the order of classes, with each public method only arranging the result. A class that is included for one shape is then included for the other.

What that method should return needs a little thought. A sequence of the class objects themselves would be the obvious choice, but ComfortClasses and MusicClass are separate properties and I would have to be sure their types line up in one list. Both are accepted by GetSubFeatureValuesForComfortClass and both have SoundClassText, which suggests a common type, though it does not prove one. Returning FittingReportSubFeature objects avoids the question, because each class is turned into a name and its values at the point where it is read, through the same calls that are made now.

That result is also precisely what Create needs, so Create shrinks to the header feature with the list as its SubFeatures. The header text keeps its current key, ACOUSTICANALYZER_HEADER_REVERB_AC. Whether that wording reads well above a music class is a question for whoever owns the texts and should be checked, but changing a translated heading is a separate matter and I leave it alone.

CreateMany has to be a little more careful, because its sub-features are meant to be unnamed: the class name sits on the feature. If I passed the named sub-features straight through, the name would probably be printed twice, once as the feature and once beneath it. So CreateMany keeps building a fresh sub-feature for each entry, taking Values from the named one and using SubFeatureName only as the FeatureName. The music class now travels through the same projection as the others, and its separate block goes away. Its output is equal to what that block produced: the same feature name, one sub-feature of type ComfortClass, and the values for the side.

The music sub-feature in the grouped shape gets the type ComfortClass as well. That is what CreateMany already assigns to it, so whatever renders the report already meets music values under that type. Inventing a different type would mean changes elsewhere for no gain. The position at the end also follows CreateMany, which puts music last, so the two layouts list the classes in the same order.

Two comments become false and have to follow. The file comment must stop saying that Create leaves the music class out, and should say that both shapes end with it when there is one. The summary on Create describes an empty ComfortClasses as giving a header with no sub-features, which will hold only when the music class is missing too. The signatures of both public methods stay as they are, so the calling code compiles unchanged, and the one difference a caller will notice is the extra last entry from Create.

Tests should pin down Create with and without a music class, checking names, order, type and values, and also Create with only a music class and with nothing at all. For CreateMany I would assert that the features and their order are what they are today and that no sub-feature carries a name, since that is the detail the shared method could most easily disturb. It is also worth running both shapes on one view model and comparing the class names, because that states the rule directly: the layout may differ, the set of classes may not.

@@ -1,9 +1,8 @@
 /*
  * Builds report features for the acoustic analyzer's comfort classes for one side, in two shapes.
- * CreateMany gives each comfort class its own feature with a single unnamed sub-feature, and also
- * appends the music class. Create groups all comfort classes as named sub-features under one
- * translated header and leaves the music class out. Both shapes take their values from the base
- * helper.
+ * CreateMany gives each comfort class its own feature with a single unnamed sub-feature. Create
+ * groups all comfort classes as named sub-features under one translated header. Both shapes end
+ * with the music class when there is one, and take their values from the base helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +33,9 @@
         {
             var features = new List<FittingReportFeature>();
 
-            features.AddRange(acousticAnalyzerViewModel.ComfortClasses.Select(comfortClass =>
+            features.AddRange(CreateNamedSubFeatures().Select(namedSubFeature =>
             {
-                var values = GetSubFeatureValuesForComfortClass(comfortClass, side);
+                var values = namedSubFeature.Values;
                 var subFeatures = new List<FittingReportSubFeature>
                 {
                     new FittingReportSubFeature
@@ -48,42 +47,34 @@
 
                 return new FittingReportFeature
                 {
-                    FeatureName = comfortClass.SoundClassText,
+                    FeatureName = namedSubFeature.SubFeatureName,
                     SubFeatures = subFeatures
                 };
             }));
-
-            // The music class is optional; when it is null, nothing is appended and only the
-            // comfort-class features are returned.
-            var musicClass = acousticAnalyzerViewModel.MusicClass;
-            if (musicClass != null)
-            {
-                var values = GetSubFeatureValuesForComfortClass(musicClass, side);
-                var valueSubFeature = new FittingReportSubFeature
-                {
-                    SubFeatureType = FittingReportSubFeatureType.ComfortClass,
-                    Values = values
-                };
-
-                features.Add(new FittingReportFeature
-                {
-                    FeatureName = musicClass.SoundClassText,
-                    SubFeatures = new List<FittingReportSubFeature>
-                    {
-                        valueSubFeature
-                    }
-                });
-            }
 
             return features;
         }
 
         /// <summary>
         /// Unlike CreateMany, this puts each class name on its sub-feature rather than on a feature
-        /// of its own. An empty ComfortClasses collection still returns the header feature, with no
-        /// sub-features.
+        /// of its own. When there are neither comfort classes nor a music class, the header feature
+        /// is still returned, with no sub-features.
         /// </summary>
         public override FittingReportFeature Create()
+        {
+            return new FittingReportFeature
+            {
+                FeatureName = UITranslator.GetString(InspireStringKey.ACOUSTICANALYZER_HEADER_REVERB_AC),
+                SubFeatures = CreateNamedSubFeatures()
+            };
+        }
+
+        /// <summary>
+        /// Decides for both shapes which classes are reported and in which order: the comfort
+        /// classes in the view model's order, then the music class. Each sub-feature carries its
+        /// class name.
+        /// </summary>
+        private List<FittingReportSubFeature> CreateNamedSubFeatures()
         {
             var subFeatures = new List<FittingReportSubFeature>();
 
@@ -99,11 +90,20 @@
                 };
             }));
 
-            return new FittingReportFeature
+            // The music class is optional; when it is null, nothing is appended and only the
+            // comfort classes are returned.
+            var musicClass = acousticAnalyzerViewModel.MusicClass;
+            if (musicClass != null)
             {
-                FeatureName = UITranslator.GetString(InspireStringKey.ACOUSTICANALYZER_HEADER_REVERB_AC),
-                SubFeatures = subFeatures
-            };
+                subFeatures.Add(new FittingReportSubFeature
+                {
+                    SubFeatureName = musicClass.SoundClassText,
+                    SubFeatureType = FittingReportSubFeatureType.ComfortClass,
+                    Values = GetSubFeatureValuesForComfortClass(musicClass, side)
+                });
+            }
+
+            return subFeatures;
         }
     }
 }
